Placing foes on a roof breaks down on a few unusual but reachable setups. A roof narrower than a foe's sprite produces reversed placement bounds, so the foe lands unpredictably and can hang off one side. An empty ground-foe or barrel-pusher prefab list throws during placement. A maximum foe count set below the minimum, or a negative barrel spawn total, draws the count from a reversed range. Placement should stay predictable instead: centre a foe that cannot fit, place nothing when no prefabs exist, and never draw from reversed counts.

Both placement methods share one pattern. They take the roof's left and right bounds, shrink them inward by half the sprite width, and draw x with Random.Range between the shrunken bounds. For ground foes the bounds are the two roof edges. For barrel pushers the left bound sits only a quarter width left of the centre. The comment in CreateEnemies promises that a foe "never hangs over an edge", and that only holds while the sprite fits between the bounds.

When it does not fit, the inner limits cross. Take a roof centred at x 10 and 8 wide, so the edges are 6 and 14, and a 10-wide sprite. The lower limit is 6 + 5 = 11 and the upper is 14 − 5 = 9. The float Random.Range is then called with its minimum above its maximum. It probably just interpolates between the two values, so the foe lands anywhere from 9 to 11 and overhangs one side by up to 2 while the other side gets less. Nothing in the code intends this. It is an accident of how the range function treats swapped arguments.

I want a foe that cannot fit to be centred between the two placement bounds, so it overhangs both sides by the same amount. With the example above it goes at (6 + 14) / 2 = 10, the sprite spans 5 to 15, and it overhangs each edge by 1. For pushers the same rule centres between the quarter-width left bound and the right edge. On that roof the left bound is 8, and a 7-wide pusher gives limits 11.5 and 10.5, which cross. The pusher is centred at 11 and spans 7.5 to 14.5. That is the most even result the constraint allows. A 2-wide pusher keeps the normal draw between 9 and 13.

Both methods need this rule, so I put it in one private helper, PickSpawnPosX, which takes the two bounds and the sprite width. It computes the two inner limits. If the lower exceeds the upper it returns the midpoint of the bounds. Otherwise it returns Random.Range over the inner limits exactly as today. When the sprite fits, the arguments and the single Random call are the same as before, so normal placement and its random sequence stay unchanged. When the limits are exactly equal, Random.Range already returns that value, so I keep that case on the normal path. I considered clamping the sprite width to the span instead, but that gives the same midpoint with more arithmetic. Centring on the roof's own centre would also be wrong for pushers, because their bounds are lopsided on purpose.

The second gap is an empty prefab list. CreateEnemies draws randIndex with Random.Range(0, enemyPrefabs.Count). With a count of 0 that returns 0, and enemyPrefabs[0] throws. The throw happens only once the loop body runs, which is whenever rand is positive. During tutorial step 0, rand is forced to 1, so an empty list always throws there. CreateEnemyBarrel has the same shape with enemyBarrelPrefabs. The pooling loops in InitPooler already cope with empty lists, because their loops simply do not run, so they need nothing.

Returning early when the list is empty is the natural fix. There is nothing to choose from, and the building's enemies list should simply stay as it is. In CreateEnemies I put the check after the tutorial early return and before the count is drawn. That way an empty list costs no random draw and never reaches the forced rand = 1. The early return does leave enemyTutorial unset during the tutorial, but that was unreachable before anyway, since the call threw first.

The third gap is the foe count. Random.Range(minEnemy, maxEnemy) only behaves as its comment says when maxEnemy is larger. When the two are equal it returns minEnemy, which is fine. When maxEnemy is below minEnemy the integer overload gets a reversed range, and the count probably falls somewhere between the two values the other way round. That is not what anyone configuring a minimum would expect. I read both values into locals and raise maxEnemy to minEnemy when it is lower, so a misconfigured pair yields exactly minEnemy foes. I deliberately do not clamp a negative minEnemy to zero. Negative draws already mean zero iterations, and clamping would change the odds for a configuration like −2 to 3 that works today. I also update the comment to say what happens when the maximum is not larger.

For pushers the count comes from totalSpawnEnemyBarrel. maxEnemyBarrel is its floor plus one, and minEnemyBarrel is two less, clamped at 0. Without the clamp the minimum never exceeds the maximum, so the only way they cross is a negative maximum. Take a total of −3.5: the floor is −4, so maxEnemyBarrel is −3 and minEnemyBarrel clamps from −5 to 0. The draw is then Random.Range(0, −3), a reversed range. Raising the maximum to the clamped minimum turns that into Random.Range(0, 0), which is 0, so the building gets no pushers. A total of −0.5 already gives a maximum of 0 and stays as it is, and so does every non-negative total.

These are the only places the gaps live. I add the helper at the end of the class. I change the two position lines to call it, add the two empty-list returns and the two count adjustments, and update the comments that the change would otherwise make false. Those are the roof-edge example in CreateEnemies, the left-bound comment in CreateEnemyBarrel, the count comment, and the file header, which says every foe goes at a random spot. The header now mentions centring and empty lists. The rotation reset, the parenting, the Reset calls and the pusher's barrel placement after the move all stay as they are.

Callers keep the same signatures and the same public methods. TG_CreateGrounds calls InitPooler, CreateEnemies and CreateEnemyBarrel with a roof and a building, and none of that changes. A caller notices only three things. A narrow roof now gets a centred foe. An empty prefab list now leaves the building without foes of that kind instead of throwing. A reversed count setting now yields the minimum count.

One side effect is worth stating. On the narrow-roof path the helper skips one Random call, so later draws in the same frame follow a different sequence than before. That only affects a case that was already misbehaving, and nothing here should rely on an exact random sequence.

A test should pin down several cases. A roof 8 wide at x 10 with a 10-wide sprite places the ground foe at exactly 10. The same roof with a 7-wide pusher places it at exactly 11, and a 2-wide pusher stays between 9 and 13. An empty enemyPrefabs list with tutorialOn at step 0 returns without throwing and leaves enemies empty. An empty enemyBarrelPrefabs list also leaves enemies untouched. Setting maxEnemy below minEnemy always gives minEnemy foes, and a totalSpawnEnemyBarrel of −3.5 always gives zero pushers. Separately, a wide roof with ordinary sprites should keep every placement inside the shrunken bounds, to confirm the normal path is unchanged.

I also weighed skipping a foe that cannot fit instead of centring it. That would silently shrink the count that was just drawn and could leave a tutorial roof without its single required foe, so centring is the safer choice.

@@ -3,7 +3,9 @@
  * copies of every ground-foe prefab and every barrel-pusher prefab, and pools each pusher together
  * with a barrel it creates. CreateEnemies and CreateEnemyBarrel take foes from the pool by prefab
  * name, instantiating only when the pool has none. They parent each foe under ObjectParent, set it
- * at a random spot one unit above the roof, and add it to the building's enemies list.
+ * at a random spot one unit above the roof, and add it to the building's enemies list. A roof too
+ * narrow for a foe gets that foe centred between the placement bounds instead, and a building
+ * gets no foes of a kind whose prefab list is empty.
  */
 using UnityEngine;
 
@@ -50,13 +52,27 @@
 
         TG_Building tg_building = building.GetComponent<TG_Building>();
 
+		// With no ground-foe prefabs configured there is nothing to place; drawing an index from
+		// an empty list would return 0 and the lookup would throw before the building gets a foe.
+		if (TG_EnemyManager.instance.enemyPrefabs.Count == 0)
+			return;
+
+		int minEnemy = TG_EnemyManager.instance.minEnemy;
+		int maxEnemy = TG_EnemyManager.instance.maxEnemy;
+
+		// A maximum below the minimum is a misconfiguration; it is raised to the minimum so the
+		// draw never runs over a reversed range.
+		if (maxEnemy < minEnemy)
+			maxEnemy = minEnemy;
+
 		// Integer Random.Range excludes the maximum, so a roof gets minEnemy to maxEnemy - 1 foes
-		// when maxEnemy is larger.
-		int rand = Random.Range (TG_EnemyManager.instance.minEnemy, TG_EnemyManager.instance.maxEnemy);
+		// when maxEnemy is larger, and exactly minEnemy foes otherwise.
+		int rand = Random.Range (minEnemy, maxEnemy);
 		MeshRenderer roofRender = roof.GetComponent<MeshRenderer> ();
 		// Roof edges come from the mesh bounds width. For example, a roof centred at x 10 and 8
 		// wide spans 6 to 14; a 2-wide sprite is then placed between 7 and 13 so it never hangs
-		// over an edge.
+		// over an edge. A sprite wider than the roof, say 10 wide on that roof, cannot fit, so it
+		// is centred at x 10 and overhangs both edges by 1.
 		float roofLeftPosX = roof.transform.position.x - roofRender.bounds.size.x * 0.5f;
 		float roofRightPosX = roof.transform.position.x + roofRender.bounds.size.x * 0.5f;
 		float posY = roof.transform.position.y + 1;
@@ -94,7 +110,7 @@
 
             float enemySize = enemy.GetComponentInChildren<SpriteRenderer> ().bounds.size.x;
 
-			enemyPosition.x = Random.Range (roofLeftPosX + enemySize * 0.5f, roofRightPosX - enemySize * 0.5f);
+			enemyPosition.x = PickSpawnPosX (roofLeftPosX, roofRightPosX, enemySize);
 			enemyPosition.y = posY;
 
             enemy.transform.position = enemyPosition;
@@ -115,6 +131,11 @@
     {
         TG_Building tg_building = building.GetComponent<TG_Building>();
 
+        // With no barrel-pusher prefabs configured there is nothing to place; drawing an index
+        // from an empty list would return 0 and the lookup would throw.
+        if (TG_EnemyManager.instance.enemyBarrelPrefabs.Count == 0)
+            return;
+
         //calculate how many enemy barrel should be created
 
 
@@ -124,11 +145,17 @@
 
         if (minEnemyBarrel < 0)
             minEnemyBarrel = 0;
+
+        // A negative totalSpawnEnemyBarrel pushes maxEnemyBarrel below the clamped minimum of 0;
+        // the maximum is raised to match so the building simply gets no pushers.
+        if (maxEnemyBarrel < minEnemyBarrel)
+            maxEnemyBarrel = minEnemyBarrel;
 
         int rand = Random.Range (minEnemyBarrel, maxEnemyBarrel);
         MeshRenderer roofRender = roof.GetComponent<MeshRenderer>();
         // The left bound is only a quarter width left of the centre while the right bound is the
-        // right edge, so pushers stay off the roof's leftmost quarter.
+        // right edge, so pushers stay off the roof's leftmost quarter. A pusher wider than that
+        // span is centred between the two bounds instead.
         float roofLeftPosX = roof.transform.position.x - roofRender.bounds.size.x * 0.25f;
         float roofRightPosX = roof.transform.position.x + roofRender.bounds.size.x * 0.5f;
         float posY = roof.transform.position.y + 1;
@@ -156,7 +183,7 @@
 
             float enemySize = enemyObj.GetComponentInChildren<SpriteRenderer>().bounds.size.x;
 
-            enemyPosition.x = Random.Range(roofLeftPosX + enemySize * 0.5f, roofRightPosX - enemySize * 0.5f);
+            enemyPosition.x = PickSpawnPosX(roofLeftPosX, roofRightPosX, enemySize);
             enemyPosition.y = posY;
 
             enemyObj.transform.position = enemyPosition;
@@ -171,4 +198,19 @@
         }
 
     }
+
+    // Picks a spawn x for a foe of the given width between two roof bounds, keeping the whole
+    // sprite inside them. When the sprite is wider than the span between the bounds the inner
+    // limits cross, so the foe is centred between the bounds instead and overhangs both sides
+    // by the same amount rather than landing wherever a reversed range puts it.
+    private float PickSpawnPosX(float leftPosX, float rightPosX, float enemySize)
+    {
+        float minPosX = leftPosX + enemySize * 0.5f;
+        float maxPosX = rightPosX - enemySize * 0.5f;
+
+        if (minPosX > maxPosX)
+            return (leftPosX + rightPosX) * 0.5f;
+
+        return Random.Range(minPosX, maxPosX);
+    }
 }
